Once the query cache marks a query as cached, nothing in it ever questions that mark on grounds of age. If another process adds matching rows to the store, the cache goes on reporting the query as complete and the new rows can stay unseen indefinitely. Whoever builds a query cache should be able to set a maximum age, after which a query is no longer reported as cached. Dropping some queries earlier than that is acceptable. A zero or negative age must be rejected. Caches built without an age must behave as they do today, and a managed flush must start the age afresh.

Today `IsCached` hands the criteria and loading directive straight to the tracker and returns its answer, and `SetAsCached` only adds to that tracker. Time plays no part in either. A mark made this morning counts the same as one made a second ago, so a query stays "cached" until a flush, a `Clear` or whatever the tracker does by itself when items leave or its size is reached.

That matters because the mark is a claim of completeness: the owner probably answers a marked query from its item cache and does not go to the store. If some other process inserts a matching row, nothing tells this cache. On a busy type, eviction hides the problem by accident. On a quiet type with a generous cache size, the stale answer can last as long as the process does.

The remedy I want is an upper bound on how long a mark is believed. The obvious shape is a timestamp per query, but I would have to keep a second collection keyed by `QueryCriteria` next to the tracker. That collection would depend on how criteria compare for equality and would have to follow every drop the tracker makes for its own reasons. Two records of the same set tend to drift apart. The only removal calls this class makes on the tracker are `Clear` and `OnRemovedFromCache`, and the latter takes a concept, not criteria.

So I keep one age for the whole tracked set and drop the set together. A `Stopwatch` named `_queryAge` starts when the first query is marked after a clear, which means it never reads less than the time any tracked query has been marked. Once it reaches the limit, `DropExpiredQueries` calls `Clear`. The cost is that younger queries go along with the oldest one and are loaded again. The bound still holds for all of them, and staying fresh is the point of asking for a limit. I prefer `Stopwatch` to subtracting wall-clock times because a correction to the system clock would otherwise stretch or shorten the limit.

Take a limit of ten minutes, with query A marked at minute 0 and query B at minute 9. At minute 10 the present `IsCached` for A asks the tracker, which still answers true if nothing was evicted. With the limit, the stopwatch reads ten minutes, the comparison is "at or above", the tracker is cleared first, and A comes back as not cached. B is dropped too, at one minute old. The owner then loads A and marks it, and a new ten minutes begins there.

`SetAsCached` needs the same check before it adds. Suppose nobody calls `IsCached` between minute 8 and minute 12, and C is marked at minute 12. Without the check, C would join a set that is already too old, and the next lookup would throw it away at once. With the check, the old set goes first, the stopwatch is reset, and `Start` begins a new period for C. Calling `Start` on a stopwatch that is already running does nothing, so later marks do not extend the period.

The managed wrapper also has to change. Its `FlushCacheCore` clears the tracker directly, which would leave the stopwatch running. With A marked at minute 0, a flush at minute 9 and B marked at minute 9.5, B would be dropped at minute 10 after only half a minute. I therefore give the wrapper the `QueryCache` itself and let the flush go through `QueryCache.Clear`, which resets both. B then lasts until minute 19.5. The wrapper still passes the tracker to its base as the statistics source, under the same name, and still holds the shared lock while it clears.

The limit comes in through a second constructor. The caching store decorator factory builds the cache with a provider and a configured size, and that call has to keep its meaning, so the two-argument constructor passes `TimeSpan.MaxValue`. Elapsed time does not reach that value in practice, so the comparison is always false and no separate "no limit" flag is needed. I reject zero and negative limits with an `ArgumentOutOfRangeException`, because a zero limit would make every lookup clear the tracker, and that is more likely a configuration slip than a wish.

Locking stays as it is. `Clear` takes no lock, and a lookup can now clear the set, so `IsCached` has to run under the owner's lock whenever a limit is set. The flush already takes a shared lock handed in from outside, so the owner probably holds it around lookups and marks as well, but that should be confirmed before anyone turns a limit on. It is also worth checking whether clearing the tracker resets its counters, since expiry will then show up in the statistics.

Two limits of this approach are worth stating. Age counts from the moment a query is marked, so the store read behind it is slightly older. Also, only the marks expire: rows deleted elsewhere may still sit in the item cache after a reload, and that is for the item cache to solve.

Tests should pin down that a short limit followed by a longer sleep makes `IsCached` return false, and that marking the query again makes it true. With an hour's limit, or none, the mark should survive the same sleep. A query marked after a managed flush should get its full period, and zero and negative limits should throw.

@@ -3,8 +3,13 @@
  * cached, each with its loading directive. The tracker, built from cacheSize and the provider's
  * GetAffectedQueryKeys, holds those criteria, learns of items dropped from the item cache, and
  * doubles as the statistics source for the managed wrapper handed out for flushing.
+ *
+ * An optional maximum age bounds how long a criteria is believed to be cached. The age is kept for
+ * the tracked criteria as a whole, so they are all dropped once the oldest reaches the limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxlaNo.Caching;
 using IxlaNo.Data;
 
@@ -15,24 +20,24 @@
 		private class ManagedQueryCache : ManagedCacheBase
 		{
 			private object _lock;
-			private CachedQueryCriteriaTracker<TConcept, TKey> _cachedCriteria;
+			private QueryCache<TConcept, TKey> _queryCache;
 
-			public ManagedQueryCache(CachedQueryCriteriaTracker<TConcept, TKey> cachedCriteria, object cacheLock)
-				: base(typeof(TConcept).Name + "QueryCache", cachedCriteria)
+			public ManagedQueryCache(QueryCache<TConcept, TKey> queryCache, object cacheLock)
+				: base(typeof(TConcept).Name + "QueryCache", queryCache._cachedCriteria)
 			{
 				_lock = cacheLock;
-				_cachedCriteria = cachedCriteria;
+				_queryCache = queryCache;
 			}
 
 			public override bool IsStatic { get { return false; } }
 
 			protected override void FlushCacheCore()
 			{
-				// Flushing takes the owner's shared lock, whereas QueryCache.Clear calls the
-				// tracker without locking.
+				// Flushing takes the owner's shared lock, because QueryCache.Clear does not lock.
+				// Going through it also restarts the age of the tracked queries.
 				lock (_lock)
 				{
-					_cachedCriteria.Clear();
+					_queryCache.Clear();
 				}
 			}
 		}
@@ -40,8 +45,25 @@
 		private IQueryCriteriaProvider<TConcept, TKey> _criteriaProvider;
 		private CachedQueryCriteriaTracker<TConcept, TKey> _cachedCriteria;
 
+		// Runs from the first query marked after the tracker was last cleared, so it never reads
+		// less than the time any tracked query has been marked.
+		private Stopwatch _queryAge = new Stopwatch();
+		private TimeSpan _maxQueryAge;
+
 		public QueryCache(IQueryCriteriaProvider<TConcept, TKey> criteriaProvider, int cacheSize)
+			: this(criteriaProvider, cacheSize, TimeSpan.MaxValue)
 		{
+		}
+
+		// With a maximum age, IsCached may clear the tracker and so must run under the owner's lock.
+		public QueryCache(IQueryCriteriaProvider<TConcept, TKey> criteriaProvider, int cacheSize, TimeSpan maxQueryAge)
+		{
+			if (maxQueryAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxQueryAge", maxQueryAge, "The maximum query age must be positive.");
+			}
+
+			_maxQueryAge = maxQueryAge;
 			_cachedCriteria = new CachedQueryCriteriaTracker<TConcept, TKey>(cacheSize, criteriaProvider.GetAffectedQueryKeys);
 			_criteriaProvider = criteriaProvider;
 		}
@@ -63,11 +85,16 @@
 
 		public bool IsCached(QueryCriteria<TConcept, TKey> criteria, PartialLoadingDirective<TConcept> loadingDirective)
 		{
+			DropExpiredQueries();
 			return _cachedCriteria.IsQueryCached(criteria, loadingDirective);
 		}
 
 		public void SetAsCached(QueryCriteria<TConcept, TKey> criteria, PartialLoadingDirective<TConcept> loadingDirective)
 		{
+			// An expired set goes first, so that the new query does not inherit its age. Start has
+			// no effect while the stopwatch is running.
+			DropExpiredQueries();
+			_queryAge.Start();
 			_cachedCriteria.AddCachedQuery(criteria, loadingDirective);
 		}
 
@@ -88,13 +115,24 @@
 
 		public void Clear()
 		{
+			_queryAge.Reset();
 			_cachedCriteria.Clear();
 		}
 
 		public IEnumerable<IManagedCache> GetManagedCaches(object cacheLock)
 		{
-			// Each enumeration creates a new wrapper over the same tracker and lock.
-			yield return new ManagedQueryCache(_cachedCriteria, cacheLock);
+			// Each enumeration creates a new wrapper over this cache and the same lock.
+			yield return new ManagedQueryCache(this, cacheLock);
+		}
+
+		private void DropExpiredQueries()
+		{
+			// Younger queries are dropped along with the oldest, which keeps all of them within
+			// the limit without a separate age for each.
+			if (_queryAge.Elapsed >= _maxQueryAge)
+			{
+				Clear();
+			}
 		}
 	}
 }
